A StateData record holds its readings in dataL as a plain list of StateDataL entries, each with a Name, a Value, a State and a len. Code that needs one reading has to loop over the list and compare names itself. There is also no single call to add a reading or to overwrite one with the same name, so duplicates are easy to create. The public setter may also leave the list null. StateData should offer name-based lookup, presence checks, add-or-update and removal, and treat a missing list as empty.

StateData is the in-memory form of one telemetry status record. It has scalar fields such as No, Time, Stcd, the two RtuType fields, DTime, State and StepCode. Beside them sits dataL, a List of StateDataL, where each entry carries a Name, a double Value, a State string and a byte len. The constructor always creates an empty list. The comment on dataL says so, and it also says the public setter can still put null there. Outside that, the class has no behaviour at all.

So everything that touches the readings works on the raw list. The code that fills a record probably calls dataL.Add with an object initializer. Anything that reads a measurement back, for a display, a threshold check or a database row, has to write its own loop and compare Name. Each of those loops has to decide again how names compare, what to do when nothing matches, and whether dataL might be null. Nothing stops the same Name from going in twice when a field is parsed again or corrected later. A reader that takes the first match and one that takes the last will then disagree.

The record itself should own this, because the Name is what makes a reading meaningful. I want StateData to answer four questions. Is there a reading with this name? Which entry is it? What is its value? I also want it to add a reading or update the one already present, and to remove one. All of these should share one rule for matching names. That rule is an exact ordinal comparison. The names are fixed labels set by the program, not user text, so matching without regard to case or culture would only hide mistakes.

I put all of them on StateData as instance methods, built around one private IndexOf(name). IndexOf returns -1 when dataL is null, when the name passed in is null, or when nothing matches. Otherwise it returns the position from List.FindIndex, using a predicate that skips null entries and compares Name with string.Equals and StringComparison.Ordinal. FindIndex and the lambda come with the List type already in use. string.Equals and StringComparison are in System, which the file already imports, so nothing new is needed.

I considered a Dictionary keyed by name next to the list, or in its place. That would change the public type of dataL, and other code probably builds and walks that list directly. Keeping two structures in step would also be fragile, because the setter lets anyone replace the list behind the record's back. A linear search over a handful of readings costs nothing, and it always reflects what is actually in dataL. So the list stays the only storage, and the methods are views over it.

Contains(name) is just IndexOf(name) >= 0. Find(name) returns the matching StateDataL or null, and it is the entry itself, not a copy. A caller that wants Value, State and len together can read all three from it. TryGetValue(name, out double value) follows the usual pattern: it returns true with the Value when there is a match, and false with 0 when there is none. That lets a caller tell a missing reading apart from a real reading of zero, which a plain getter could not.

SetValue(name, value, state, len) does add-or-update. A null name throws ArgumentNullException, because a nameless reading could never be found again. If dataL has been set to null, SetValue creates a new empty list first. This is the one place where the helpers replace the list instead of just tolerating it. If a reading with that name exists, its Value, State and len are overwritten in place, so its position in the list does not change. If not, a new entry is appended. In both cases the entry is returned, so a caller can keep working with it.

Remove(name) deletes the first match and reports whether it found one. The list can still get duplicates through direct Add calls, which I am not blocking. So the comments need to say that Find, TryGetValue and Remove all act on the first match. That keeps them consistent with each other and with SetValue, which also updates the first match.

To make appending clean, StateDataL gets a constructor that takes name, value, state and len. It maps a null name or state to string.Empty, which matches the property initializers that already default those strings to empty. Adding a constructor with parameters removes the implicit parameterless one. Existing code probably writes new StateDataL { Name = ..., Value = ... }, so I also add an explicit empty parameterless constructor and that form keeps compiling. The property initializers still run before either constructor body, so a plain new StateDataL() behaves as it does today.

Take a record whose dataL holds one entry with Name "水位" and Value 12.5. Today the only way to get 12.5 is a hand-written loop. Afterwards, TryGetValue("水位", out v) returns true with v = 12.5. TryGetValue("雨量", out v) returns false with v = 0, and Contains("雨量") is false. Calling SetValue("水位", 13.0, "正常", 2) changes the existing entry, so the list still has one element, now with Value 13.0 and State "正常". Calling SetValue("雨量", 0.5, null, 1) appends a second entry whose State is the empty string.

Now suppose someone assigns dataL = null. A hand-written loop over it would throw NullReferenceException. With the helpers, Contains, Find, TryGetValue and Remove all report nothing found, because IndexOf returns -1 before it touches the list. The next SetValue creates a new list and adds the reading to it. Null entries inside the list are skipped by the predicate, so they cannot throw during a lookup either.

Nothing that exists today changes behaviour. The constructor still creates the list, and every property keeps its name, type and default. dataL stays a public List with a public setter. No protocol or stored layout is involved, because these types are plain in-memory models and the new members only read and modify the list they already hold. The Statute class and its frame fields stay as they are. The only comment that needs new text is the one on dataL, which gains a sentence saying the helpers treat a null list as empty and that SetValue recreates it.

Tests should cover the following. A lookup on a new record finds nothing. SetValue appends once and then updates in place without growing the list. TryGetValue tells a missing name apart from a stored 0. A null dataL is handled by every method. When duplicates are forced in through dataL.Add, Find and Remove act on the first one. Names differing only in case do not match. SetValue with a null name throws, and a null state is stored as empty.

The StateDataL constructor with arguments is worth pinning down too. Null name and state become empty strings, and len is copied through unchanged. That covers the full public surface the feature adds.

@@ -107,12 +107,99 @@
         /// <summary>
         /// Unlike the string properties above, which start as empty text, this list is created by
         /// the constructor, so a new instance never has a null dataL; the public setter can still
-        /// replace it with null.
+        /// replace it with null. The lookup helpers below treat a null dataL as empty, and SetValue
+        /// recreates the list when it is needed.
         /// </summary>
         public List<StateDataL> dataL { get; set; }
         public StateData()
         {
             dataL = new List<StateDataL>();
+        }
+
+        /// <summary>
+        /// 按类型名称查找下标（区分大小写，取第一条），未找到返回 -1
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            if (dataL == null || name == null)
+            {
+                return -1;
+            }
+            return dataL.FindIndex(d => d != null && string.Equals(d.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 是否包含指定类型名称的数值
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// 按类型名称查找第一条数值，未找到返回 null
+        /// </summary>
+        public StateDataL Find(string name)
+        {
+            int index = IndexOf(name);
+            return index < 0 ? null : dataL[index];
+        }
+
+        /// <summary>
+        /// 按类型名称读取第一条数值，未找到时 value 为 0 并返回 false
+        /// </summary>
+        public bool TryGetValue(string name, out double value)
+        {
+            StateDataL item = Find(name);
+            if (item == null)
+            {
+                value = 0;
+                return false;
+            }
+            value = item.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 写入数值：已有同名项则更新第一条，否则追加
+        /// </summary>
+        public StateDataL SetValue(string name, double value, string state, byte len)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (dataL == null)
+            {
+                dataL = new List<StateDataL>();
+            }
+            StateDataL item = Find(name);
+            if (item == null)
+            {
+                item = new StateDataL(name, value, state, len);
+                dataL.Add(item);
+            }
+            else
+            {
+                item.Value = value;
+                item.State = state ?? string.Empty;
+                item.len = len;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 移除指定类型名称的第一条数值
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            dataL.RemoveAt(index);
+            return true;
         }
     }
 
@@ -135,5 +222,17 @@
         public string State { get; set; } = string.Empty;
 
         public byte len { get; set; }
+
+        public StateDataL()
+        {
+        }
+
+        public StateDataL(string name, double value, string state, byte len)
+        {
+            Name = name ?? string.Empty;
+            Value = value;
+            State = state ?? string.Empty;
+            this.len = len;
+        }
     }
 }
